The pusher service repeats its bookkeeping. The blank-name check, the choice between lobby and game subscriber, and the null-or-empty test on a subscriber's channels are each written out several times, and one method both attaches and detaches the message handler depending on a bare true or false. A change to any of these rules has to be made in several spots, and a missed one would leak or drop the handler. Please state each rule once and make the call sites readable. Public signatures, exceptions, channel names and the moments when messages start and stop must stay as they are.

The logic here is small, but it is written out more often than it needs to be. Subscribe and Unsubscribe both open with the same IsNullOrWhiteSpace check, both pick the subscriber key with the same conditional expression, and both then call GetEnvironmentChannelName, which performs the very same blank check again and throws the same ArgumentNullException for the same parameter name. The check at the top of each public method therefore decides nothing that the helper would not decide by itself.

The second repetition is the question of whether a subscriber still holds channels. Unsubscribe fetches the list for the game key and the list for the lobby key, then tests each for null or a zero count in two nested ifs. The path that drops every lobby channel repeats the game half of that test word for word. The convention that a null list counts as empty is thus spelled out three times, and in Unsubscribe it needs a comment to explain it.

The third awkward spot is ToggleMessageSubscription. Each call passes a literal true or false, so no caller ever toggles anything: it knows in advance whether it wants the handler on or off. The body is really two separate methods joined by a parameter called value, and a reader at a call site has to remember which literal means which. The word subscription also blurs two ideas, because subscribing to a channel and hooking the client's MessageReceived event are different operations in this class.

I want each of these rules to live in one place. A private GetSubscriber maps the isCasinoLobby flag to a key, a private HasChannels answers the null-or-empty question, and the toggle becomes AttachMessageHandler and DetachMessageHandler. The flag behind them becomes _isMessageHandlerAttached, so the state and the two methods that maintain it share a vocabulary. All of these names are private, so nothing outside the class can depend on them.

For the blank-name rule I keep the check inside GetEnvironmentChannelName and let the two public methods rely on it. The opposite choice, keeping the checks at the top and dropping the inner one, would leave the rule stated twice and would let a future caller build a name such as "-prod" from an empty string. Keeping it where the name is built means no formatted name can exist without passing it. I note that reliance in a summary on the method so that nobody later relaxes it as redundant.

That choice makes the order in Subscribe matter. Today the check runs first, then the handler is attached, then the name is formatted. If I only deleted the top check, a blank name would attach the handler and throw afterwards, leaving the service listening with no channel to show for it. So the formatted name has to be built before AttachMessageHandler runs, and a short comment should say why, because the order looks arbitrary otherwise.

The other ordering constraint in Subscribe stays intact. The handler must be in place before the client subscribes, so that a message arriving right after the subscription is handled. With the name built first, the sequence is format, attach, subscribe, and the attach still comes before the client call. One tiny shift follows: if reading CurrentEnvironmentString ever threw, the handler would no longer have been attached by then, which is the better state to be left in.

Take the example from the existing comment, channel "table42" with environment string "prod" and isCasinoLobby left at false. Under the present lines the handler is attached, the subscriber resolves to GAME_SUBSCRIBER, the name becomes "table42-prod", and the client's Subscribe receives both. Under the new lines the name becomes "table42-prod" first, then the handler is attached, and the client receives the same two arguments. With a channel name of two spaces, both forms throw ArgumentNullException for channelName before the handler or the client is touched.

For Unsubscribe, suppose the removed channel was the last game channel and the lobby key still holds one. At present the outer if passes, the inner one fails on a count of one, and the handler stays. With the new condition, HasChannels is false for the game key and true for the lobby key, so the conjunction is false and the handler stays as well. If both keys give null or an empty list, both forms detach.

There is one small difference in how that answer is reached. The present code always fetches both lists, while the combined condition skips the lobby lookup once the game key is known to hold a channel. GetChannelsBySubscriber is probably a plain query, going by its name and how it is used, so skipping it should not be observable, though that is worth confirming in the client. If it did turn out to have a side effect, fetching both results into locals first would restore the old pattern.

It is tempting to go one step further and share a single "detach if nothing is left" method between Unsubscribe and the lobby-only path. I decide against it. The lobby path has just called UnsubscribeFromAll for the lobby key and today looks only at the game key; making it consult the lobby key too would let its result depend on how promptly the client updates its own lists. Sharing only HasChannels removes the repetition without changing what that path asks, and a comment there explains why one key is enough.

UnsubscribeFromAllChannels needs only a new call in place of the old one. It drops both keys and detaches without asking whether anything is left, and I keep it that way. Routing it through HasChannels would make it look uniform but would weaken an unconditional guarantee, for the same reason that applies to the lobby path.

The attach and detach methods keep the idempotence of the toggle. A second attach finds the flag already true and returns, so OnMessageReceived is never added twice and one message cannot be raised twice to listeners. A second detach finds the flag false and returns. Early returns suit this better than the paired conditions, because each method now has one question to ask before it acts.

A test with a fake client should pin the parts that are easiest to disturb. A blank name passed to Subscribe throws ArgumentNullException and leaves MessageReceived without a handler; two Subscribe calls attach it once; at the moment the client's Subscribe runs, the handler is already there. For removal, the handler survives while either key holds a channel and goes when both give null or empty lists. Dropping the lobby channels should keep the handler when a game channel remains and detach it when none does.

@@ -26,7 +26,7 @@
         /// Guards against adding OnMessageReceived twice, which would raise PusherMessageReceived
         /// twice per message.
         /// </summary>
-        private bool _hasSubscribedToMessages;
+        private bool _isMessageHandlerAttached;
 
         private const string LOBBY_SUBSCRIBER = "CasinoLobby";
         private const string GAME_SUBSCRIBER = "CasinoGame";
@@ -70,39 +70,30 @@
         /// <inheritdoc/>
         public void Subscribe(string channelName, bool isCasinoLobby = false)
         {
-            if (string.IsNullOrWhiteSpace(channelName)) throw new ArgumentNullException(nameof(channelName));
+            // Built first because it throws for a blank name, which must not leave the message
+            // handler attached.
+            // Example: "table42" with the environment string "prod" becomes "table42-prod".
+            var formattedChannelName = GetEnvironmentChannelName(channelName);
 
             // Attaches the message handler before subscribing, so a message arriving right after
             // the subscription is handled.
-            ToggleMessageSubscription(true);
+            AttachMessageHandler();
 
-            var subscriber = isCasinoLobby ? LOBBY_SUBSCRIBER : GAME_SUBSCRIBER;
-            // Example: "table42" with the environment string "prod" becomes "table42-prod".
-            var formattedChannelName = GetEnvironmentChannelName(channelName);
-
-            _pusherClient.Subscribe(subscriber, formattedChannelName);
+            _pusherClient.Subscribe(GetSubscriber(isCasinoLobby), formattedChannelName);
         }
 
         /// <inheritdoc/>
         public void Unsubscribe(string channelName, bool isCasinoLobby = false)
         {
-            if (string.IsNullOrWhiteSpace(channelName)) throw new ArgumentNullException(nameof(channelName));
-
-            var subscriber = isCasinoLobby ? LOBBY_SUBSCRIBER : GAME_SUBSCRIBER;
             var formattedChannelName = GetEnvironmentChannelName(channelName);
 
-            _pusherClient.Unsubscribe(subscriber, formattedChannelName);
+            _pusherClient.Unsubscribe(GetSubscriber(isCasinoLobby), formattedChannelName);
 
-            // After one channel is removed, the handler is detached only when both subscriber keys
-            // report no channels; a null list counts as empty.
-            var channelsBySubscriberGame = _pusherClient.GetChannelsBySubscriber(GAME_SUBSCRIBER);
-            var channelsBySusbcriberLobby = _pusherClient.GetChannelsBySubscriber(LOBBY_SUBSCRIBER);
-            if (channelsBySubscriberGame == null || channelsBySubscriberGame.Count == 0)
+            // After one channel is removed, the handler is detached only when neither subscriber
+            // key holds a channel.
+            if (!HasChannels(GAME_SUBSCRIBER) && !HasChannels(LOBBY_SUBSCRIBER))
             {
-                if (channelsBySusbcriberLobby == null || channelsBySusbcriberLobby.Count == 0)
-                {
-                    ToggleMessageSubscription(false);
-                }
+                DetachMessageHandler();
             }
         }
 
@@ -111,44 +102,67 @@
         {
             _pusherClient.UnsubscribeFromAll(LOBBY_SUBSCRIBER);
             _pusherClient.UnsubscribeFromAll(GAME_SUBSCRIBER);
-            ToggleMessageSubscription(false);
+            DetachMessageHandler();
         }
 
         private void UnsubscribeFromLobbyChannels()
         {
             _pusherClient.UnsubscribeFromAll(LOBBY_SUBSCRIBER);
 
-            var channelsBySubscriberGame = _pusherClient.GetChannelsBySubscriber(GAME_SUBSCRIBER);
-            if (channelsBySubscriberGame == null || channelsBySubscriberGame.Count == 0)
+            // The lobby channels were just dropped, so only the game subscriber is checked.
+            if (!HasChannels(GAME_SUBSCRIBER))
             {
-                ToggleMessageSubscription(false);
+                DetachMessageHandler();
             }
         }
 
         /// <summary>
-        /// Idempotent in both directions: after the first call, repeated true or repeated false
-        /// calls change nothing.
+        /// Starts listening to the client's messages. Does nothing if the handler is already
+        /// attached.
         /// </summary>
-        private void ToggleMessageSubscription(bool value)
+        private void AttachMessageHandler()
         {
-            if (value && !_hasSubscribedToMessages)
-            {
-                _pusherClient.MessageReceived += OnMessageReceived;
-                _hasSubscribedToMessages = true;
-            }
-            else if (!value && _hasSubscribedToMessages)
-            {
-                _pusherClient.MessageReceived -= OnMessageReceived;
-                _hasSubscribedToMessages = false;
-            }
+            if (_isMessageHandlerAttached) return;
+
+            _pusherClient.MessageReceived += OnMessageReceived;
+            _isMessageHandlerAttached = true;
         }
 
+        /// <summary>
+        /// Stops listening to the client's messages. Does nothing if the handler is not attached.
+        /// </summary>
+        private void DetachMessageHandler()
+        {
+            if (!_isMessageHandlerAttached) return;
+
+            _pusherClient.MessageReceived -= OnMessageReceived;
+            _isMessageHandlerAttached = false;
+        }
+
+        /// <summary>
+        /// Appends the current environment string to the channel name. Throws for a blank name;
+        /// Subscribe and Unsubscribe rely on this check and have none of their own.
+        /// </summary>
         private string GetEnvironmentChannelName(string channelName)
         {
             if (string.IsNullOrWhiteSpace(channelName))
                 throw new ArgumentNullException(nameof(channelName));
 
             return $"{channelName}-{_networkEngine.CurrentEnvironmentString}";
+        }
+
+        private static string GetSubscriber(bool isCasinoLobby)
+        {
+            return isCasinoLobby ? LOBBY_SUBSCRIBER : GAME_SUBSCRIBER;
+        }
+
+        /// <summary>
+        /// Tells whether the subscriber key holds any channel. A null list counts as empty.
+        /// </summary>
+        private bool HasChannels(string subscriber)
+        {
+            var channels = _pusherClient.GetChannelsBySubscriber(subscriber);
+            return channels != null && channels.Count > 0;
         }
 
         private void OnMessageReceived(object sender, Inf.Native.Interfaces.PusherMessage message)
